The FadeIn preview always takes its two colours from the main window's shared multi-colour values, so a caller cannot preview FadeIn with colours of its own, such as ones not yet applied. Callers should be able to supply both FadeIn colours directly. Existing calls must behave as they do today.

Most effects in SetStyleEffect take their colour from In_ColorValue, but the Animations_FadeIn case is different. It fills F_in and F_in1 from App.main_window.Array_MultiColorValue entries 0 and 1, and takes only the alpha from In_ColorValue. So the preview for this effect depends on global window state rather than on what the caller passes. A caller that wants to show a pair of colours the user has not committed yet has no way to do so.

I want to add a trailing optional parameter, In_MultiColorValue, a byte[][] that defaults to null. Because it comes after bRainbowMode and has a default, every existing call still compiles and means the same thing. I considered having the caller write into Array_MultiColorValue before calling. That would tie the preview to shared state even more closely and could change what other code reads from it, so I prefer an explicit argument. When the argument is null or has fewer than two entries, the FadeIn case falls back to the App.main_window values exactly as before. Each supplied entry still needs three bytes. Alpha still comes from In_ColorValue, so black input keeps both shapes transparent on either path. I will rewrite the FadeIn comment and the method summary to say this.

Example: In_StyleIndex 16, In_ColorValue (10,0,0), In_MultiColorValue {{255,0,0},{0,0,255}}. Today F_in and F_in1 get whatever the main window holds, with alpha 255. With the new lines F_in becomes opaque red and F_in1 opaque blue. Passing the same multi-colour array with In_ColorValue (0,0,0) gives ARGB (0,255,0,0) and (0,0,0,255), which are both transparent, just as the fallback path behaves today. Passing only one entry, or omitting the argument, reads the main window values unchanged.

The argument is ignored for every other effect and on the Style branch. A test should pin three things: the explicit colours reach F_in and F_in1, the fallback applies for null and for a single entry, and a black In_ColorValue still zeroes alpha.

@@ -75,9 +75,11 @@
         /// <summary>
         /// In_ColorValue is read as red, green and blue at indices 0, 1 and 2, so it needs at least
         /// three entries on every path past the area check. bRainbowMode only matters for the nine
-        /// effects that have an "_R" layer and a "_rainbow" storyboard.
-        /// </summary>
-        public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false)
+        /// effects that have an "_R" layer and a "_rainbow" storyboard. In_MultiColorValue, when it
+        /// holds at least two entries of three bytes, supplies the two FadeIn colours; otherwise
+        /// FadeIn reads App.main_window.Array_MultiColorValue as before.
+        /// </summary>
+        public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false, byte[][] In_MultiColorValue = null)
         {
             // Only area 1 belongs to this panel unless In_AllArea is set. For example, In_AllArea
             // false with In_Area 2 returns here, leaving the current layers and any running
@@ -334,12 +336,22 @@
                         break;
                     case "Animations_FadeIn":
                         Fade_in.Visibility = System.Windows.Visibility.Visible;
-                        // FadeIn takes its two colours from App.main_window.Array_MultiColorValue
-                        // entries 0 and 1, each needing three bytes, but still uses the Alpha
-                        // derived from In_ColorValue. So a black In_ColorValue makes both shapes
-                        // transparent whatever the multi-colour values are.
-                        F_in.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(Alpha, App.main_window.Array_MultiColorValue[0][0], App.main_window.Array_MultiColorValue[0][1], App.main_window.Array_MultiColorValue[0][2]));
-                        F_in1.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(Alpha, App.main_window.Array_MultiColorValue[1][0], App.main_window.Array_MultiColorValue[1][1], App.main_window.Array_MultiColorValue[1][2]));
+                        // FadeIn takes its two colours from In_MultiColorValue entries 0 and 1 when
+                        // the caller passes at least two, otherwise from
+                        // App.main_window.Array_MultiColorValue entries 0 and 1. Each entry needs
+                        // three bytes, and either way the Alpha derived from In_ColorValue is used.
+                        // So a black In_ColorValue makes both shapes transparent whatever the
+                        // multi-colour values are.
+                        if ((In_MultiColorValue != null) && (In_MultiColorValue.Length >= 2))
+                        {
+                            F_in.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(Alpha, In_MultiColorValue[0][0], In_MultiColorValue[0][1], In_MultiColorValue[0][2]));
+                            F_in1.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(Alpha, In_MultiColorValue[1][0], In_MultiColorValue[1][1], In_MultiColorValue[1][2]));
+                        }
+                        else
+                        {
+                            F_in.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(Alpha, App.main_window.Array_MultiColorValue[0][0], App.main_window.Array_MultiColorValue[0][1], App.main_window.Array_MultiColorValue[0][2]));
+                            F_in1.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(Alpha, App.main_window.Array_MultiColorValue[1][0], App.main_window.Array_MultiColorValue[1][1], App.main_window.Array_MultiColorValue[1][2]));
+                        }
                         break;
                     default:
                         break;
